The duplicate-value dialog can close with OK while a row that is not ignored has no replacement at all. When Submit finds a conflict it blanks that row's replacement so the user has to type a new one. But a second click on Submit, with nothing typed, is accepted. The same is true of a row whose replacement was never filled in. The caller then gets back a blank value as the fix for a duplicate.

Submit should refuse an empty or whitespace-only replacement on any row that is not ignored, with a message that says what is missing. The dialog should stay open and take the user to that row's replacement cell.

Submit walks the table's rows and, for each Modified row whose Ignore flag is false, calls IsValid. IsValid trims and upper-cases the row's replacement into strCheck. It fails the row if strCheck equals any modified row's old value, or equals another modified row's non-empty replacement. On failure it writes a single space into the replacement. The comment there says this forces the user to type a new value. Nothing enforces that, though.

The gap is in what IsValid accepts. A replacement of " " trims to "". The old-value test matches only when some old value is itself blank, which duplicates normally are not. The new-value test is guarded by strNew.Length > 0, so two empty replacements never match each other. A blank replacement therefore passes, and Submit sets DialogResult to OK.

Take a row with old "X" whose replacement the user also typed as "x". The first Submit trims and upper-cases both to "X" and matches the old value. IsValid stores " " in the replacement, and the duplicate message appears. If the user clicks Submit again without typing, strCheck is "". No old value is "", and the only other empty replacements are excluded by the length test. So today the row passes and the dialog closes with " " as the chosen value. A row the caller handed over with an empty or DBNull replacement goes through the same way, because ToString gives "".

I could make IsValid itself return false for an empty strCheck. But Submit reacts to any false from IsValid by showing "Cannot enter duplicate value", which would be the wrong message for a missing value. IsValid would also write a space over a cell that is already blank.

I prefer a separate test in Submit, inside the existing Modified-and-not-ignored branch and before IsValid runs. If the replacement's ToString().Trim() is empty, Submit does four things. It shows a message asking for a value or for the row to be marked Ignore. It puts column 1 back to read-only, the same way the duplicate path does. It moves the grid to the offending cell. Then it returns without setting DialogResult. IsValid keeps its contract and its text. Its inline comment goes stale, so I reword it to say that Submit now rejects the blank before IsValid is reached. The header comment that summarises Submit also needs a clause about blank replacements.

Moving the grid to the row matters because the user otherwise has no pointer to which row is blank. The grid is bound to a view filtered on ModifiedCurrent, so a table row's position in Rows is not its grid row. A new private helper fetches the view through the same BindingContext lookup that CreateDataGrid already uses. It scans for the DataRowView whose Row is the given row and sets CurrentCell to that view index. It uses display column 1, the replacement cell, since column 0 is hidden and the old value shows in display column 0. It catches and logs exceptions like the rest of the form, so a failure there cannot stop the message or the early return.

Ignored rows are untouched. The blank test sits inside the ignore condition, so a user can still leave a row blank by ticking Ignore or Ignore All. A row whose Ignore cell is not a bool still throws on the cast, is logged by the inner catch, and is skipped, exactly as before. Auto Fill never produces a blank value unless both the prefix and the old value are empty. The caller that constructs the dialog, reads ObjectSet and disposes it needs no change. It simply no longer receives OK with blank replacements on rows that are not ignored.

A test should drive Submit on a table with one Modified, not-ignored row whose replacement is " ". It should expect DialogResult to stay unset and the grid's current cell to be row 0, column 1. A second case should set Ignore on that row and expect OK. A third should repeat the duplicate case: the first Submit blanks the cell, the second Submit is refused rather than accepted.

@@ -4,8 +4,9 @@
  * only rows in Modified state, so every edit lands in the caller's table, which the caller reads
  * back through ObjectSet. Auto Fill builds replacements from a prefix plus each old value, and the
  * Ignore All box or a click on an Ignore cell sets flags that exclude rows from checking. Submit
- * runs IsValid on each modified row that is not ignored and sets DialogResult to OK only when
- * every such row passes. Exceptions are caught and written to the console rather than propagated.
+ * refuses a blank replacement on any modified row that is not ignored, runs IsValid on each such
+ * row, and sets DialogResult to OK only when every such row has a replacement and passes.
+ * Exceptions are caught and written to the console rather than propagated.
  */
 using System;
 using System.Drawing;
@@ -249,6 +250,18 @@
                         // catch logs it and moves on to the next row without checking it.
                         if (row.RowState == DataRowState.Modified && ((bool)row[3] == false))
                         {
+                            // A replacement that trims to nothing never conflicts in IsValid, so
+                            // it is refused here; otherwise a cell blanked by a failed check
+                            // would be accepted on the next submit.
+                            if (row[2].ToString().Trim().Length == 0)
+                            {
+                                string strBlank = "A replacement value is required. Please enter a value or mark the row as Ignore.";
+                                MessageBox.Show(this, strBlank, "Error");
+                                tb.Columns[1].ReadOnly = true;
+                                FocusReplacementCell(row);
+                                return;
+                            }
+
                             if (!IsValid(row))
                             {
                                 string strError = "Cannot enter duplicate value. Please enter a different value.";
@@ -302,9 +315,10 @@
                         if (strOld.Equals(strCheck) || 
                            (strNew.Equals(strCheck) && (row != aRow) && (strNew.Length > 0)))
                         {
-                            // Blanking the cell forces the user to type a new value; on the next
-                            // check a lone space trims to an empty string, which the length test
-                            // keeps from matching other empty replacements.
+                            // Blanking the cell forces the user to type a new value, because
+                            // Submit refuses a blank replacement before this check is reached;
+                            // the length test keeps empty replacements on ignored rows from
+                            // matching.
                             row[2] = " ";
                             bRet = false;
                         }
@@ -441,6 +455,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves the grid's current cell to the replacement of the given row. The grid shows a
+        /// filtered view, so the row's position is looked up in that view rather than the table.
+        /// </summary>
+        private void FocusReplacementCell(DataRow row)
+        {
+            try
+            {
+                CurrencyManager cm = (CurrencyManager)this.BindingContext[dgDuplicate.DataSource, dgDuplicate.DataMember];
+                DataView dv = (DataView)cm.List;
+                for (int i = 0; i < dv.Count; i++)
+                {
+                    if (dv[i].Row == row)
+                    {
+                        // Display column 1 is the replacement; column 0 is the old value.
+                        dgDuplicate.CurrentCell = new DataGridCell(i, 1);
+                        dgDuplicate.Focus();
+                        return;
+                    }
+                }
+            }
+            catch (Exception exe)
+            {
+                System.Console.WriteLine(exe.Message);
+            }
+        }
+
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
